Party slots in the great battle status panel have a bad sign next to the dead sign, but it never lights up. A player gets no badge when a living character is close to falling, only a gauge colour change. Show the bad sign on a living character whenever its HP gauge is red. Keep it off for dead characters, healthier ones and slots with an emptied gauge.

The bad sign is wired into the view, but UpdateAlive switches it off whether or not the character is dead, so it can never be seen. The only hint of danger is in SetGauge, which swaps the green bar for the red one when percentage is below 0.3. On a small slot that is easy to miss, because a nearly empty bar is also a very short one. The badge is already there for the purpose; it just needs a condition.

The obvious spot is the living branch of UpdateAlive, but that method has no life ratio and would have to compute it again. UpdateGauge already works it out, including the case where maxLife is 0, so I prefer to decide the sign there, right after the bar is set. The sign then follows every gauge redraw, which probably includes the first drawing of the slot as well as later life changes; that is worth confirming. UpdateAlive must stop touching the sign altogether, otherwise a call to it after a gauge redraw would hide the sign again. It keeps the dead sign and the face tint as they are.

The sign and the red bar should agree, so the 0.3 limit becomes one named constant used by both comparisons. With life 20 and maxLife 80 the ratio is 0.25: today the red bar shows and the sign stays off, afterwards both show if the character is alive. With 24 of 80 the ratio is 0.3, the comparison is strict, and both before and after the bar is green with no sign. A dead character at 0 of 80 keeps its red bar choice at zero width, but the isDead check keeps the sign off, so it does not compete with the dead sign.

A slot whose gauge is cleared needs care too. SetHPGaugeEmpty hides the base and both bars, and since UpdateAlive no longer clears the sign, a slot that was low and then becomes empty could keep a stale badge. Hiding the sign together with the gauge covers that. When maxLife is 0 the ratio stays 0, as now, so the bar is red; a living character in that state gets the sign as well. I accept that, because the rule remains simply that the sign accompanies a red bar on someone alive.

A test should pin the sign for a living character just below and exactly at the limit, for a dead one at zero life, and for healing from 0.25 to above 0.3, where the sign must go out again. It should also empty a low slot and check that the sign disappears with the gauge. The slot prefab deserves a look on screen, since this sign has not been lit by these lines before and its placement over the face may need checking.

@@ -249,6 +249,8 @@
     // ゲージ空状態
     private void SetHPGaugeEmpty()
     {
+        // The bad sign belongs to the gauge, so a slot without a gauge never keeps it lit.
+        _badSign.SetActive(false);
         _hpGaugeBase.SetActive(false);
         _hpGaugeGreen.SetActive(false);
         _hpGaugeRed.SetActive(false);
@@ -296,10 +298,21 @@
 
         // The fill ratio is life over maxLife, e.g. 20 of 80 gives 0.25; a maxLife of 0 gives 0
         // instead of dividing by zero.
-        if (maxLife != 0.0f)
-            SetGauge(life / maxLife);
-        else
-            SetGauge(0);
+        var ratio = (maxLife != 0.0f) ? life / maxLife : 0.0f;
+        SetGauge(ratio);
+        UpdateBadSign(ratio);
+    }
+
+    /// <summary>
+    /// Life ratio below which the gauge turns red and a living character gets the bad sign.
+    /// </summary>
+    private const float LowLifeRatio = 0.3f;
+
+    // 瀕死サイン更新
+    private void UpdateBadSign(float ratio)
+    {
+        // The sign goes with the red bar, except that a dead character has the dead sign instead.
+        _badSign.SetActive(!_model.isDead && ratio < LowLifeRatio);
     }
 
     // ゲージ値セット
@@ -313,7 +326,7 @@
         _hpGaugeRed.transform.SetLocalScaleX(percentage);
 
         // Below 30% the red bar shows, otherwise green: 0.25 shows red, 0.3 shows green.
-        if (percentage < 0.3f)
+        if (percentage < LowLifeRatio)
         {
             _hpGaugeGreen.SetActive(false);
             _hpGaugeRed.SetActive(true);
@@ -329,17 +342,15 @@
     private void UpdateAlive()
     {
         // A dead character gets the dead sign and a face tinted to half brightness; the bad sign
-        // is hidden in both branches.
+        // is left to the gauge update, which knows the life ratio.
         if (_model.isDead)
         {
             _deadSign.SetActive(true);
-            _badSign.SetActive(false);
             _faceTex.color = new Color(0.5f, 0.5f, 0.5f);
         }
         else
         {
             _deadSign.SetActive(false);
-            _badSign.SetActive(false);
             _faceTex.color = new Color(1.0f, 1.0f, 1.0f);
         }
     }
